Setting AllowEdits to false on a popup does nothing by itself. It only calls a hook that is empty in the base class, so a popup that overrides neither hook still accepts typing, and every other popup must write its own pass over its editors.

A derived popup should be able to ask the base class to make its child editors read-only while edits are not allowed, including editors added later, and to exempt individual ones. Allowing edits again must not unlock editors that were read-only by design. Popups that do not ask must behave exactly as today.

The AllowEdits setter stores the flag and then picks one of two hooks: EnableUpdates when the flag is true, DisableUpdates when it is false. The Load handler makes the same choice again from the same field. Both hooks are empty in this class, as the comment at the top says, so the flag has no effect of its own. Whether the user can type into a popup depends entirely on what a derived class puts into those overrides.

That is the gap. Take a popup with two DevExpress text editors, a name and a code, where the code editor is read-only by design, and suppose it overrides neither hook. The flag is false at Load, the handler calls DisableUpdates, and nothing happens. The name editor still has ReadOnly false, so the user can change a value the host meant to protect. The host has no way to notice, because AllowEdits still reports false.

The flag is in real use. The popup handler in the program sets AllowEdits to both false and true on its main control, and the memo popups override the hooks to react. So the contract is understood, but each popup has to honour it by hand, including the awkward part of remembering which editors were read-only before the lock. That bookkeeping belongs in the base class, because the base class owns the flag.

The obvious place for it would be the bodies of DisableUpdates and EnableUpdates. I decide against that for two reasons. An override that does not call the base method would silently lose the behaviour, and one that does call it, as the memo popups do for EnableUpdates or DisableUpdates, would suddenly gain it. Neither outcome is something the author of that popup chose, so the hooks stay empty and the work goes beside them.

Turning it on for every popup is also wrong. A selection popup probably has a search box that has to keep working while the record is not editable, and a blanket lock would break it. So the behaviour is opt-in through a protected virtual property, LocksChildEditors, which returns false. That matches how this class already offers its extension points, and it needs no setter, so there is no new state to keep in step with the flag. A second virtual, ShouldLockEditor, lets a popup that does opt in leave a single editor alone.

The setter and the Load handler currently repeat the same if/else. I move that choice into one private method, ApplyAllowEdits, so the editor handling cannot be present on one path and missing on the other. For a popup that does not opt in, the false path skips the lock and calls DisableUpdates, and the true path releases an empty list and calls EnableUpdates. The hooks therefore run at the same moments and as often as they do now.

Order matters inside that method. The base does its work first and the hook runs afterwards, so a derived popup always has the last word. This is most useful on release: if an editor should remain read-only for some rule of the popup's own, EnableUpdates can set that after the base has let go. I say so in a comment on EnableUpdates, because a popup that sets ReadOnly itself while the lock is held would otherwise see it cleared on release.

To avoid unlocking things the base never locked, I record only the editors whose ReadOnly actually goes from false to true. In the example, Load now finds the name editor with ReadOnly false, sets it to true and records it. It finds the code editor already true and leaves it out of the list. When AllowEdits becomes true, the name editor returns to false and the code editor stays true. Simply setting ReadOnly to the opposite of the flag on every editor would have opened the code editor to typing.

The same rule makes repeated locking harmless. If a host sets AllowEdits to true and then to false before Load, the setter locks once and the Load handler locks again. The second walk skips everything that is already read-only and picks up any editor that has appeared in between. That suits the present design, in which Load deliberately repeats the hook, so I keep the repetition and do not try to suppress it.

Editors created after the lock need care as well, since a popup that builds rows at run time would otherwise show editable fields in a locked form. While walking, I attach a ControlAdded handler to each container, detaching it first so that a second walk does not subscribe twice. The handler acts only while the lock is held and only if the new control is still inside this popup, which Control.Contains answers. Because of that check I can leave the subscriptions in place on release.

The walk stops at two kinds of control. It does not descend into an editor, since an editor's inner controls are its own business. It also does not enter another PopupFormControl nested inside this one, because that control has its own AllowEdits and may keep its own list. Two owners recording the same editor could release it at the wrong time. The popup running the walk is a PopupFormControl too, so the test has to exclude this instance.

A few smaller hazards remain. On release, an editor that was disposed while locked is skipped. The lock flag is cleared before the loop, so a control added in reaction to a ReadOnly change cannot extend the list while it is being enumerated. At design time nothing is locked, because a ReadOnly value set in the designer could end up serialized into a derived popup's source.

The scope is BaseEdit descendants only. Buttons and grids have no common read-only switch that I can rely on here, so a popup that hosts them still needs its DisableUpdates override for those. An in-place editor open inside a grid is probably reached by the walk as an ordinary child, and a popup with a grid can exempt it through ShouldLockEditor. For the collection of locked editors, a plain ArrayList is enough: it is private, only ever holds BaseEdit instances and is read in a single loop.

Tests should use a small derived popup that opts in and holds one normal editor, one that is read-only by design and one that is exempt. They should pin down the three ReadOnly values after Load and again after AllowEdits turns true, then add an editor inside a nested panel while locked and expect it to be read-only. A second popup that does not opt in should show that no ReadOnly value changes and that each hook is still called once per change and once at Load.

@@ -2,11 +2,15 @@
  * A base popup editing control keeps an edit-permission flag and a result string, and exposes
  * empty virtual hooks for derived popups to override. Changing AllowEdits calls EnableUpdates or
  * DisableUpdates, and the Load handler calls the matching hook again for the current flag.
+ * A derived popup that overrides LocksChildEditors also has its child editors made read-only
+ * while AllowEdits is false; that happens before the hook runs.
  * FinalValueSet is raised only through OnFinalValueSet, never by assigning FinalValue.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
 
@@ -81,10 +85,7 @@
                 // The hook runs only on an actual change; assigning the current value again calls
                 // neither hook.
                 allowEdits = value;
-                if (allowEdits)
-                    EnableUpdates();
-                else
-                    DisableUpdates();
+                ApplyAllowEdits();
             }
         }
 
@@ -93,6 +94,10 @@
 
 		}
 
+		/// <summary>
+		/// Runs after the base has released the editors it locked, so an override that wants an
+		/// editor to stay read-only can set that here.
+		/// </summary>
 		public virtual void EnableUpdates()
 		{
 
@@ -108,50 +113,133 @@
 
 		}
 
-        #region FinalValueSet owner event
-        public event EventHandler FinalValueSet;
-        #endregion
-        #region FinalValueSetBehavior enum property and member
-        public EFinalValueSetBehaviors finalValueSetBehavior;
-        public EFinalValueSetBehaviors FinalValueSetBehavior
+        #region Child editor locking
+        // Only editors that the lock itself made read-only are kept here, so releasing it leaves
+        // editors that are read-only by design alone.
+        private ArrayList lockedEditors = new ArrayList();
+        private bool editorsLocked = false;
+
+        /// <summary>
+        /// Override to return true to have child editors made read-only while AllowEdits is false.
+        /// </summary>
+        protected virtual bool LocksChildEditors
         {
             get
             {
-                return finalValueSetBehavior;
-            }
-            set
-            {
-                if (finalValueSetBehavior == value)
-                    return;
-
-                finalValueSetBehavior = value;
-            }
-        }
-        #endregion
-
-        #region OnFinalValueSet method
-        /// <summary>
-        /// The null check skips raising when no handler is subscribed.
-        /// </summary>
-        public virtual void OnFinalValueSet(EventArgs ea)
-        {
-            if (FinalValueSet != null)
-                FinalValueSet(this, ea);
-
-            return;
-        }
-        #endregion
-
-        /// <summary>
-        /// A flag set before Load has already run its hook once, so the same hook runs a second
-        /// time here.
-        /// </summary>
-        private void PopupFormControl_Load(object sender, System.EventArgs e)
-        {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Override to exempt single editors, such as a search box, from the lock.
+        /// </summary>
+        protected virtual bool ShouldLockEditor(BaseEdit editor)
+        {
+            return true;
+        }
+
+        private void ApplyAllowEdits()
+        {
+            // Nothing is locked at design time, where the ReadOnly values could be serialized.
+            if (allowEdits)
+                ReleaseEditors();
+            else if (LocksChildEditors && !DesignMode)
+            {
+                editorsLocked = true;
+                LockEditorsIn(this);
+            }
+
             if (allowEdits)
                 EnableUpdates();
             else
                 DisableUpdates();
         }
+
+        private void LockEditorsIn(Control control)
+        {
+            BaseEdit editor = control as BaseEdit;
+            if (editor != null)
+            {
+                if (!editor.Properties.ReadOnly && ShouldLockEditor(editor))
+                {
+                    editor.Properties.ReadOnly = true;
+                    lockedEditors.Add(editor);
+                }
+                return;
+            }
+
+            // A nested popup control follows its own AllowEdits flag.
+            if (control != this && control is PopupFormControl)
+                return;
+
+            // Detached first, so that a repeated walk does not subscribe twice.
+            control.ControlAdded -= new ControlEventHandler(LockedContainer_ControlAdded);
+            control.ControlAdded += new ControlEventHandler(LockedContainer_ControlAdded);
+
+            foreach (Control child in control.Controls)
+                LockEditorsIn(child);
+        }
+
+        private void ReleaseEditors()
+        {
+            // Cleared first, so a control added during the loop cannot change the list.
+            editorsLocked = false;
+            foreach (BaseEdit editor in lockedEditors)
+            {
+                if (!editor.IsDisposed)
+                    editor.Properties.ReadOnly = false;
+            }
+            lockedEditors.Clear();
+        }
+
+        private void LockedContainer_ControlAdded(object sender, ControlEventArgs e)
+        {
+            if (editorsLocked && Contains(e.Control))
+                LockEditorsIn(e.Control);
+        }
+        #endregion
+
+        #region FinalValueSet owner event
+        public event EventHandler FinalValueSet;
+        #endregion
+        #region FinalValueSetBehavior enum property and member
+        public EFinalValueSetBehaviors finalValueSetBehavior;
+        public EFinalValueSetBehaviors FinalValueSetBehavior
+        {
+            get
+            {
+                return finalValueSetBehavior;
+            }
+            set
+            {
+                if (finalValueSetBehavior == value)
+                    return;
+
+                finalValueSetBehavior = value;
+            }
+        }
+        #endregion
+
+        #region OnFinalValueSet method
+        /// <summary>
+        /// The null check skips raising when no handler is subscribed.
+        /// </summary>
+        public virtual void OnFinalValueSet(EventArgs ea)
+        {
+            if (FinalValueSet != null)
+                FinalValueSet(this, ea);
+
+            return;
+        }
+        #endregion
+
+        /// <summary>
+        /// A flag set before Load has already run its hook once, so the same hook runs a second
+        /// time here. A repeated lock only picks up editors that are not read-only yet.
+        /// </summary>
+        private void PopupFormControl_Load(object sender, System.EventArgs e)
+        {
+            ApplyAllowEdits();
+        }
 	}
 }
